In SDK mode, every attempt to open the service port pops up a modal message that someone must dismiss, which stalls unattended or repeated test runs. Let the code that sets up the SDK connection turn that message off, while it still appears by default.

OpenServicePort can never succeed in SDK mode. Today each call runs MessageBox.Show unconditionally and then returns false. The box is modal, so the calling code waits until somebody clicks it away. For a person at the bench that is useful, because the text explains that rebooting individual boards and uploading hex files will not work. For a scripted sequence it is a halt, and the text tells the script nothing that the false result does not already say.

The existing comment points callers to CanOpenServicePort so they can avoid the call altogether. That helps code that knows to ask, but it leaves no choice to code that calls OpenServicePort directly and handles the false. Removing the message would take the explanation away from interactive users, and showing it only once would still block the first call of an unattended run. I therefore prefer an explicit switch on the handler, on by default. CommHandlerFactory builds the handler from just a ManikinController, so I leave the constructor signature alone and make the switch a settable property backed by a field that starts as true. An object initializer at the point of construction can then turn it off.

With the present lines, two calls in a row give two message boxes and two false results. With the new lines and the property untouched, the outcome is the same: two boxes, false twice. With the property set to false, both calls return false at once and no box appears. The return value must not depend on the switch, since silence must not look like success. The message text stays as it is.

The comment saying a message is shown on every call becomes untrue, so it needs rewording. A test should pin down that with the notice off, OpenServicePort returns false without blocking, and that a freshly constructed handler reports the notice as on. The default dialog itself is probably best checked by hand.

@@ -21,6 +21,8 @@
 
         private ManikinController manikinController;
 
+        private bool showServicePortNotice = true;
+
         public CommHandlerSDK(ManikinController manikinController)
 		{
             this.manikinController = manikinController;
@@ -82,10 +84,23 @@
         /// </summary>
         public bool OpenServicePort()
         {
-            // Shows a message on every call and always returns false. CanOpenServicePort is false,
-            // so callers can check that first.
-            MessageBox.Show("Opening the service port is not available in SDK mode.\nYou will not be able to reboot individual boards or upload hex files.");
+            // Always returns false, with a message on every call unless ShowServicePortNotice is
+            // turned off. CanOpenServicePort is false, so callers can check that first.
+            if (showServicePortNotice)
+            {
+                MessageBox.Show("Opening the service port is not available in SDK mode.\nYou will not be able to reboot individual boards or upload hex files.");
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Should OpenServicePort show a message box that the port is not available? Default is
+        /// true. Set to false for unattended runs, where nobody can close the message box.
+        /// </summary>
+        public bool ShowServicePortNotice
+        {
+            get { return showServicePortNotice; }
+            set { showServicePortNotice = value; }
         }
 
         /// <summary>
